ExtractSheetName misreads references whose quoted sheet name contains punctuation that the method also treats as syntax. A name with an exclamation mark, as in 'Q1!Data'!A1, is cut in the middle, and a call such as SUM('Sales (2020)'!A1:B2) yields a sheet name that still carries the function text. A reference like Sheet1!SUM(A1) throws instead of being split. Quoted names should be read as a whole, and parentheses after the sheet prefix should not disturb it. Unquoted names, including ones with a stray apostrophe such as It's!A1, must keep splitting as they do now.

ExtractSheetName finds its separator with a plain IndexOf('!'), and it finds the parentheses the same way. None of these searches knows about quotes, although the method does understand quoting later on: it collapses doubled apostrophes and strips a surrounding pair. The cause is therefore one of order. The string is cut first, and only afterwards does anyone ask whether the piece was quoted. By then a '!' that belongs to the name has already ended it.

Take "'Q1!Data'!A1". The first '!' is at index 3, so the present lines take "'Q1" as the sheet name. Its last character is not an apostrophe, so nothing is stripped, and rangeName becomes "Data'!A1". Neither half means anything, and the lookup that follows probably fails on a worksheet that does exist. With a search that steps over the quoted name, the separator is at index 9, the prefix is "'Q1!Data'", stripping gives "Q1!Data", and rangeName is "A1".

The parentheses suffer from the same blindness. In "SUM('Sales (2020)'!A1:B2)" the first ')' is at index 16, inside the name, while the '!' is at 18. The test that ')' lies after the separator fails, so the method returns "SUM('Sales (2020)'" and leaves "A1:B2)". If quoted text is skipped, '(' is still found at 3 but ')' is now the closing one at the end. The name is taken from just past index 3, loses its quotes and comes out as "Sales (2020)", and rangeName keeps its full text as that branch intends.

Skipping quotes for the parentheses makes one more condition necessary. "'Sales (2020)'!SUM(A1)" splits properly today only because the first ')' happens to sit inside the name. Once that pair is ignored, both parentheses found lie after the '!', and the branch would call Substring with a start beyond the end of the sheet name. "Sheet1!SUM(A1)" already falls into that trap: '(' is at 10, the name has six characters, and Substring(11) throws ArgumentOutOfRangeException. Requiring '(' to come before the separator settles both, so the second input gives "Sheet1" and leaves "SUM(A1)".

I considered switching to LastIndexOf('!'), which is a smaller change and handles the first example. It breaks references with several areas, though: "'A'!A1,'B'!B1" would split at the second sheet, whereas the first separator is the right one. It would also do nothing for the parentheses. One quote-aware search used for all three characters keeps a single rule for what counts as syntax.

The delicate part is deciding when an apostrophe opens a quoted name. Simply toggling on each apostrophe would make "It's!A1" look like an unclosed quote and hide its separator, and a caller that joins a raw sheet name to an address gets a usable answer for that today. So an apostrophe opens a name only at the start of the text or after a character that is neither a letter nor a digit, and only if a closing one exists. Something like "'tis!A1" has no closing apostrophe and is still split at its '!'. A doubled apostrophe is an escaped one and must not close the name, which matters for "'It''s'!A1".

There is one more visible difference. Text whose only '!' is inside quotes, such as "'Q1!Data'", now counts as having no sheet prefix, so the method returns null and leaves rangeName alone. That agrees with how the summary describes input without a separator, but the summary's opening words and the comment on the parenthesis branch need to state the new rule. The signature stays as it is.

Tests should pin both outputs, the returned name and the updated rangeName, for each input discussed here. The most valuable are the quoted '!' case, the function call around a name with parentheses, and "Sheet1!SUM(A1)". Beside them belong the cases that must not move: "'My Sheet'!A1", "It's!A1", "'It''s'!A1", "SUM(Sheet1!A1)" and "'Sales (2020)'!SUM(A1)".

@@ -54,6 +54,8 @@
 
 	private const char CloseBracket = ']';
 
+	private const char SheetQuote = '\'';
+
 	private const string R1C1Format = "R{0}C{1}";
 
 	private const long TicksOffset = 31241376000000000L;
@@ -278,7 +280,8 @@
 	}
 
 	/// <summary>
-	/// Splits at the first '!'. The sheet name has doubled quotes collapsed and surrounding quotes
+	/// Splits at the first '!' that is not part of a quoted sheet name, so "'Q1!Data'!A1" returns
+	/// "Q1!Data" and leaves "A1". The sheet name has doubled quotes collapsed and surrounding quotes
 	/// removed, and rangeName is cut to the part after '!'. So "'My Sheet'!A1" returns "My Sheet"
 	/// and leaves "A1". Without '!' it returns null and rangeName is unchanged.
 	/// </summary>
@@ -293,15 +296,15 @@
 			throw new ArgumentException("rangeName can not be empty");
 		}
 		string result = null;
-		int separatorIndex = rangeName.IndexOf('!');
+		int separatorIndex = CellAddressHelper.IndexOfOutsideQuotes(rangeName, '!');
 		if (separatorIndex != -1)
 		{
 			result = rangeName.Substring(0, separatorIndex).Replace("''", "'");
-			int openIndex = rangeName.IndexOf('(');
-			int closeIndex = rangeName.IndexOf(')');
-			// When a '(' exists and a ')' lies after the '!', the sheet name is taken from just
-			// past the '(' position and rangeName keeps its full text.
-			if (openIndex != -1 && closeIndex > separatorIndex)
+			int openIndex = CellAddressHelper.IndexOfOutsideQuotes(rangeName, '(');
+			int closeIndex = CellAddressHelper.IndexOfOutsideQuotes(rangeName, ')');
+			// When the '!' lies between the first '(' and the first ')' outside quotes, the sheet
+			// name is taken from just past the '(' position and rangeName keeps its full text.
+			if (openIndex != -1 && openIndex < separatorIndex && closeIndex > separatorIndex)
 			{
 				result = result.Substring(openIndex + 1);
 			}
@@ -310,12 +313,48 @@
 				rangeName = rangeName.Substring(separatorIndex + 1, rangeName.Length - separatorIndex - 1);
 			}
 			int length = result.Length;
-			if (result[0] == '\'' && result[length - 1] == '\'')
+			if (result[0] == SheetQuote && result[length - 1] == SheetQuote)
 			{
 				result = result.Substring(1, length - 2);
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Finds the first occurrence of value that is not inside a quoted sheet name, or -1. An
+	/// apostrophe after a letter or digit, as in "It's!A1", or one that is never closed does not
+	/// start a quoted name.
+	/// </summary>
+	private static int IndexOfOutsideQuotes(string text, char value)
+	{
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == value)
+			{
+				return i;
+			}
+			if (text[i] == SheetQuote && (i == 0 || !char.IsLetterOrDigit(text[i - 1])))
+			{
+				int closingQuote = CellAddressHelper.FindClosingQuote(text, i);
+				if (closingQuote != -1)
+				{
+					i = closingQuote;
+				}
+			}
+		}
+		return -1;
+	}
+
+	private static int FindClosingQuote(string text, int openingQuote)
+	{
+		int index = text.IndexOf(SheetQuote, openingQuote + 1);
+		// A doubled quote is an escaped one and does not end the name.
+		while (index != -1 && index + 1 < text.Length && text[index + 1] == SheetQuote)
+		{
+			index = text.IndexOf(SheetQuote, index + 2);
+		}
+		return index;
 	}
 
 	/// <summary>
